When opening a map document fails partway, the object still exposes whatever was read before the error, and the version can even belong to the previously opened document. After a failed open it should look as if nothing was ever opened, so callers never mistake fragments for a document.

Open starts by emptying the page layout, the extensions and the maps, so that a second call does not mix two documents. Two gaps remain. The version is not among the fields it resets, and the catch block only reports the exception and throws it again, so everything read before the failure stays in place. The comment at the top of Open admits as much.

Take an object that has already opened a document with two maps, and then a path whose storage cannot be opened. Under the present lines the maps are gone but m_version still holds the first document's value, so the object describes a document that is half one thing and half nothing. Now take a file with three maps where reading the second one fails. One map stays in m_vecMaps, and a caller that catches the exception and carries on sees a count of 1, which looks like a valid small document. With the new lines both cases end with no maps, no layout, no extensions and a default version.

I want one private method that resets all four fields, called at the start of Open and again in the catch block. Reading into locals and assigning them at the end would also work, but extensions probably go straight into m_vecExtensions from a separate method, so that route touches more code. Keeping the earlier document alive after a failure is not an option I want either, since Open already discards it up front. I write the version reset as new elteLixVersion(), which gives the zero value for an enum or a struct; the field is probably an enum.

In the catch block the clearing comes before the report, so the state is clean even if the handler itself throws. The same exception still reaches the caller. The comment in the finally block says objects already read stay referenced, which now holds only on success, so it needs rewording. A test should open a good document, then a broken one, and check that every getter is back to its initial value, the version included.

@@ -38,13 +38,21 @@
 
         #region IPTSMapDocument Members
 
+        /// <summary>
+        /// Puts every field back to its state before the first Open, the version included.
+        /// </summary>
+        private void ClearDocument()
+        {
+            m_ipPageLayout = null;
+            m_version = new elteLixVersion();
+            m_vecExtensions.Clear();
+            m_vecMaps.Clear();
+        }
+
         public void Open(string strPath, IList lstGuidsForExtensions)
         {
-            // Clearing first stops a second Open from mixing two documents. If a read fails
-            // midway, the fields keep only what was read before the exception.
-            m_ipPageLayout = null;
-            m_vecExtensions.Clear();
-            m_vecMaps.Clear(); 
+            // Clearing first stops a second Open from mixing two documents.
+            ClearDocument();
             System.IO.OLE.OLEStructuredStorage storage = null;
             IObjectStream ipObjStream = null;
             try
@@ -84,13 +92,15 @@
             }
             catch (Exception e)
             {
+                // A partly read document must not be mistaken for a complete one.
+                ClearDocument();
                 ExceptionHandler.HandleException("PLTSMapDocument::Open()", e);
                 throw e;
             }
             finally
             {
                 // The stream and the storage are released whether loading succeeded or not.
-                // Objects already read stay referenced by the fields.
+                // After a successful load the objects read stay referenced by the fields.
                 if (ipObjStream != null && Marshal.IsComObject(ipObjStream))
                     Marshal.ReleaseComObject(ipObjStream); 
                 if (storage != null)
